A request leaves its message ID empty unless the calling code fills it in, although its send time is already filled in on creation. Every caller therefore has to invent its own ID scheme, and one that forgets sends no ID at all. A request with no ID assigned should supply one built from its own institution code, its send time and a four-digit running number, and keep it however often it is read. The number must be shared by all payload types. IDs that callers assign stay untouched. It should also be possible to send the same request again as a new message, with a fresh time and ID.

The request envelope treats its two message-level fields differently. inf_time gets a value as soon as the object is created, formatted as yyyyMMddHHmmss, while msgid is a bare auto-property with no initial value. Unless the caller assigns it, it reads as null and that null goes into whatever is serialized. Nothing in the type says how an ID ought to be formed either, so each caller has to decide for itself, and two callers can easily decide differently.

The material for an ID is already on the object: fixmedins_code identifies the institution and inf_time says when the message is sent. Those two alone are not enough, because the time only resolves to a second and two requests created within the same second would share it. A short running number closes that gap. I settle on code, then time, then four digits. That layout is my choice from what the fields offer, and it still has to be checked against the interface specification before anyone relies on the generated value.

The first question is when to build it. The obvious way is to follow inf_time and give msgid an initializer or fill it in a constructor. That runs before an object initializer does, so a caller who writes its own fixmedins_code or inf_time would get an ID made from the defaults it has just replaced. Building the ID on first read avoids this: by then the caller has normally finished setting fields. A backing field keeps the result, so logging the request and then serializing it yields the same ID both times. Requests whose callers assign msgid never reach the generator and do not use up a number.

The second question is where the counter lives. The tempting place is a static field in RequestData<T>, but a static field of a generic class exists once per type argument. Two transactions with different payload types would each count on their own and could produce the same code, second and number. So the counter goes into a small non-generic internal class beside it, which also holds the time format so that it is written only once. Interlocked.Increment hands each request its own number when several threads create messages at once.

Take a request with fixmedins_code H44010000001 and inf_time 20240305101530, and no msgid assigned. Today msgid reads null, on the first read and on every later one. With the new getter, if the counter yields 42, it reads H44010000001202403051015300042, and a second read gives the same string. Another request with the same code and second but a different payload type gets the ending 0043 if it is the next to ask. If a caller assigns msgid the value A1, it reads A1 both before and after the change.

The number wraps: after 9999 comes 0000, which is harmless as long as one process does not send ten thousand messages in a second. The int behind it can overflow and go negative, so I reinterpret it as unsigned before taking the remainder; otherwise a minus sign could end up in the ID. Several processes may well send for one institution, and if all of them started from zero their numbers would often coincide. Starting from a Guid hash makes that less likely but does not rule it out, and only a shared counter could.

Sending one object twice needs its own answer. Once an ID is kept, a second send repeats it, which is right for a retry of the same message and wrong for a new one. inf_time has the same trouble already, since it is fixed at creation. A RenewMessage method refreshes the time and forgets the ID, including one the caller assigned, and leaves the business payload alone. Assigning null to msgid also lets the next read generate one, but without moving the time.

There are some consequences to accept. Changing fixmedins_code or inf_time after msgid has been read does not alter the ID, which is why the remarks say it is fixed at first read. An empty string counts as assigned and is kept. Code that tests msgid for null in order to fill it in would now find a value, and callers with such a test probably need a look. Serialized field names do not change, because the backing field is private and the addition on the request is a method, not a property.

Tests should pin down that repeated reads agree, that an assigned ID comes back unchanged, and that a code and time set in an object initializer appear in the generated ID. One test should create requests with two different payload types and the same code and time, and require different IDs. Another should call RenewMessage and check that the ID ends in a new number, begins with the same code and contains the current inf_time, while input is still the same object.

@@ -1,10 +1,14 @@
 using System;
+using System.Threading;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.GuangDongRequest
 {
     /// <summary>
     /// 全省统一入参信息
     /// </summary>
+    /// <remarks>
+    /// 一个实例对应一条报文；同一实例要作为新报文再次发送时，先调用 RenewMessage
+    /// </remarks>
     public class RequestData<T>
     {
         /// <summary>
@@ -14,7 +18,16 @@
         /// <summary>
         /// 交易报文ID 
         /// </summary>
-        public string msgid { get; set; }
+        /// <remarks>
+        /// 未赋值时，首次读取按 定点医药机构编码 + 交易信息发送时间 + 四位顺序号 生成，之后保持不变；
+        /// 已赋值时原样返回
+        /// </remarks>
+        public string msgid
+        {
+            get { return _msgid ?? (_msgid = RequestMessageStamp.NextId(fixmedins_code, inf_time)); }
+            set { _msgid = value; }
+        }
+        private string _msgid;
         /// <summary>
         /// 定点医药机构编码
         /// </summary>
@@ -38,7 +51,7 @@
         /// <summary>
         /// 交易信息发送时间 
         /// </summary>
-        public string inf_time { get; set; } = DateTime.Now.ToString("yyyyMMddHHmmss");
+        public string inf_time { get; set; } = RequestMessageStamp.SendTime();
         /// <summary>
         /// 接口版本号
         /// </summary>
@@ -81,5 +94,43 @@
         /// shape.
         /// </summary>
         public T input { get; set; }
+
+        /// <summary>
+        /// 作为新报文再次发送前调用：刷新交易信息发送时间并重新生成交易报文ID，其余入参不变
+        /// </summary>
+        public void RenewMessage()
+        {
+            inf_time = RequestMessageStamp.SendTime();
+            _msgid = null;
+        }
+    }
+
+    /// <summary>
+    /// 生成交易信息发送时间和交易报文ID
+    /// </summary>
+    /// <remarks>
+    /// 不放在 RequestData 内：泛型类的静态字段按 T 各存一份，不同交易会得到相同的顺序号
+    /// </remarks>
+    internal static class RequestMessageStamp
+    {
+        // 起点取随机值，减少同一机构多个进程同秒发送时的重复
+        private static int _sequence = Guid.NewGuid().GetHashCode();
+
+        /// <summary>
+        /// 当前时间，格式 yyyyMMddHHmmss
+        /// </summary>
+        internal static string SendTime()
+        {
+            return DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// 机构编码 + 发送时间 + 四位顺序号（0000-9999 循环）
+        /// </summary>
+        internal static string NextId(string orgCode, string sendTime)
+        {
+            uint sequence = unchecked((uint)Interlocked.Increment(ref _sequence)) % 10000;
+            return orgCode + sendTime + sequence.ToString("D4");
+        }
     }
 }
